The battle start data carries the room's expiry as a bare Unix time and its code as a string that may be empty. It cannot say whether the room is still open. Each screen has to compare the seconds itself, choose how to treat the exact expiry second, and handle a negative remainder. Let callers ask the start data, for a Unix time they supply, whether the room has expired, how many whole seconds remain (never below zero), and whether it is open, meaning unexpired and with a code. They should also be able to ask whether a code exists. Existing values, equality and hashing must stay the same.

RoomExpiresAt is a plain int with a doc comment saying it is a Unix time, and nothing on the type interprets it. RoomCode turns a null RoomCodeNullable into string.Empty, so a reader gets a safe string but no direct answer to whether there is a code to show. Both facts matter to anyone presenting a room: a room is only useful to a second player while its time has not run out and while there is a code to hand over.

The cost of that gap shows in the callers. QuestOpenPortalController compares RoomExpiresAt with the current Unix time using <=, and then separately converts the same value into a date. QuestStageDetailForMultiOwnerController passes RoomExpiresAt to its timeout observation and RoomCode to the stage detail component. Each of these works from raw seconds, so the next screen that needs the same answer has to repeat the comparison and choose the boundary again. A < in place of <= would leave two screens disagreeing for one second.

I want the rule to live beside the value it interprets. IsRoomExpired takes the current Unix time and returns RoomExpiresAt <= unixTimeNow, which is the comparison the portal controller already makes. I also put the boundary into the doc comment of RoomExpiresAt, because "expiry time" alone does not say whether that last second still counts.

The current time comes in as an argument and is not read inside the type. The portal controller takes its time from G.gameDateTime, which is probably adjusted to the server, so reading the device clock here could give a different answer from the screens. A DateTime parameter is the other obvious choice, but then this type would have to decide what an unspecified or local kind means. A long count of seconds avoids that question, and it matches the cast the portal controller performs before comparing.

For the remaining time I return whole seconds as a long, clamped at zero. Since the argument is a long, the subtraction is done in long and needs no narrowing cast. A TimeSpan would read nicely, but the expiry itself is in seconds and a countdown can use the number directly. Clamping means a screen that refreshes slightly late shows zero and not a negative count, and the result is zero exactly when IsRoomExpired is true, so the two answers cannot contradict each other.

IsRoomOpen combines the two conditions: HasRoomCode and not expired. HasRoomCode reads RoomCode and not RoomCodeNullable, so null and empty both mean there is no code, in line with the way EqualsValue already compares codes through RoomCode. This distinction is probably relevant because the free matching start appears to use the same start data, and such a battle may well arrive without a code. I keep IsRoomExpired about time alone, so a caller can still tell an expired room from one that never had a code.

Take RoomExpiresAt 1700000000 and RoomCode "4821". At 1699999910 a caller today has to subtract by hand to get 90; under the new members IsRoomExpired is false, GetRoomSecondsLeft gives 90 and IsRoomOpen is true. At exactly 1700000000 the portal controller's comparison already counts the room as expired, and IsRoomExpired agrees, with 0 seconds left and IsRoomOpen false. At 1700000030 a hand-written subtraction gives -30, whereas GetRoomSecondsLeft gives 0.

Now take the same expiry with RoomCodeNullable set to null, asked at 1699999910. RoomCode yields an empty string today and the time comparison alone says the room is still valid. With the new members IsRoomExpired is still false and 90 seconds remain, but HasRoomCode is false and so is IsRoomOpen. An expiry of 0, which is what the int holds if the field is never set, counts as expired for any present-day time. That matches the existing comparison, so I do not give zero a special meaning.

IsRoomOpen is a local judgement only. The server may still refuse a player for reasons this data does not carry, a full room being the likely one. I say so in its doc comment so nobody takes a true result as a promise that joining succeeds, and the join request should go on handling a refusal as it does now.

Equality and hashing must keep using the raw RoomExpiresAt. It is tempting to treat two expired rooms as alike once the type can answer that question, but the answer changes as time passes, and a hash built on it would move while the object sits in a dictionary. The comparison and the hash term therefore stay exactly as they are, and a short comment at each states why the open or expired answer takes no part. The header comment gains the same point together with the boundary rule.

The serialized shape should not change. HasRoomCode is a get-only property without a SerializeInfo attribute, the same form RoomCode already has, so the serializer will presumably pass over it in the same way; that is worth confirming with one round trip. The other additions are methods. Nothing is renamed, so callers that read RoomExpiresAt or RoomCode directly compile and behave as before, and they can move to the new questions when someone next works on them.

Tests should pin the boundary first: one second before expiry, the expiry second itself and one second after, checking that the remaining seconds are 1, 0 and 0 and that IsRoomExpired is false, true and true. A second group should hold the time before expiry and vary the code between null, empty and "4821", expecting IsRoomOpen to be true only for the last. A final check should confirm that two instances differing only in RoomExpiresAt remain unequal even when both have expired.

@@ -4,6 +4,10 @@
  * RoomCodeNullable and returns string.Empty for null, and both EqualsValue and the hash read that
  * wrapper. The nested comparer forwards to EqualsValue and hashes the five scalar fields. It
  * leaves out UserBattleInfo, so equal instances still share a hash.
+ * The room can also be asked whether it has expired, how many seconds it has left and whether it
+ * is open. The caller supplies the current Unix time, and the room counts as expired from the
+ * second RoomExpiresAt names. These answers change with time, so equality and the hash ignore
+ * them and read the stored RoomExpiresAt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,27 @@
         public string RoomCode { get { return this.RoomCodeNullable ?? string.Empty; } }
 
         /// <summary>
+        /// ルームコードがあるか。nullと空文字はどちらも「なし」として扱う。
+        /// </summary>
+        public bool HasRoomCode { get { return this.RoomCode.Length > 0; } }
+
+        /// <summary>
         /// ルームの有効期限。ユニクスタイムで指定。
+        /// この時刻ちょうどから期限切れとして扱う。
         /// </summary>
         [Belterio.Serialization.SerializeInfo("room_expires_at", false)]
         public int RoomExpiresAt { get; set; }
+
+        /// <summary>
+        /// ルームの有効期限が切れているか判定
+        /// </summary>
+        /// <param name="unixTimeNow">現在時刻（ユニクスタイム、秒）</param>
+        /// <returns>期限切れならtrue</returns>
+        public bool IsRoomExpired(long unixTimeNow)
+        {
+            // The expiry second itself already counts as expired.
+            return this.RoomExpiresAt <= unixTimeNow;
+        }
 
         /// <summary>
         /// マスターステージID
@@ -90,6 +111,8 @@
                     // RoomCode never returns null, so GetHashCode is called directly, with no null
                     // check.
                     hash = hash * 31 + battleStartInfo.RoomCode.GetHashCode();
+                    // The stored seconds are hashed, never the expired or open state, which would
+                    // let the hash change while the instance is used as a key.
                     hash = hash * 31 + battleStartInfo.RoomExpiresAt;
                     hash = hash * 31 + battleStartInfo.MasterStageId;
                     hash = hash * 31 + (battleStartInfo.Boss ? 1 : 0);
@@ -115,6 +138,8 @@
             {
                 return false;
             }
+            // Compares the stored seconds, so two rooms that have both expired are still unequal
+            // when their expiry times differ.
             if (RoomExpiresAt != battleStartInfo.RoomExpiresAt)
             {
                 return false;
@@ -149,5 +174,38 @@
             // Returns true only when the five scalar fields and the battle info all match.
             return true;
         }
+
+        /// <summary>
+        /// ルームの有効期限までの残り秒数を取得
+        /// </summary>
+        /// <param name="unixTimeNow">現在時刻（ユニクスタイム、秒）</param>
+        /// <returns>残り秒数。期限切れの場合は0</returns>
+        public long GetRoomSecondsLeft(long unixTimeNow)
+        {
+            // Never negative, so a countdown that refreshes late stops at 0.
+            if (IsRoomExpired(unixTimeNow))
+            {
+                return 0;
+            }
+            return this.RoomExpiresAt - unixTimeNow;
+        }
+
+        /// <summary>
+        /// ルームが開いているか判定
+        /// ルームコードがあり、有効期限が切れていない場合に開いているとみなす。
+        /// 手元の情報だけで判定するため、サーバ側で参加を拒否されることはある。
+        /// </summary>
+        /// <param name="unixTimeNow">現在時刻（ユニクスタイム、秒）</param>
+        /// <returns>開いていればtrue</returns>
+        public bool IsRoomOpen(long unixTimeNow)
+        {
+            // Without a code there is nothing to hand to another player, however much time is
+            // left.
+            if (!HasRoomCode)
+            {
+                return false;
+            }
+            return !IsRoomExpired(unixTimeNow);
+        }
     }
 }
